Anyone reading an optional charge from a rate sheet line history record must combine its enable flag and its nullable amount by hand, and can easily pick up a switched-off amount. The record should answer this itself, by one rule for every optional charge, with its stored data unchanged.

The comment above MaintenanceRateEnabled already admits the awkwardness. An optional charge is a bool flag plus a nullable amount, nothing ties them together, and the reader is told to check both. So the same small decision has to be repeated wherever a charge is read, once per charge. If a reader forgets the flag, a disabled amount looks like a live one. The rule belongs next to the data, written once.

I put the decision in a private static helper that takes a flag and an amount, and give the maintenance, idle, minimum, maximum and loss charges one short method each on top of it. Having the setters clear an amount when its flag goes off would be the other route, but this record is a historical copy. It would then lose what was on the line, and the result would depend on the order in which properties are set. I also prefer methods to read-only properties. The history list is returned by a remote service client and passed to a save call, so it is probably serialized, and extra properties could show up in that data, whereas serializers normally ignore methods.

Take MaintenanceRateEnabled false with MaintenanceRate 12.50. Today a reader of MaintenanceRate gets 12.50 and has to remember the flag; GetMaintenanceRateIfEnabled gives null, while the property still gives 12.50. With the flag true the method gives 12.50. With the flag true and a null amount it gives null, so null means there is no amount to apply, whichever half is missing. An enabled amount of 0 stays 0 and must not turn into null. A test should pin these four cases, and also check that each method reads its own pair, since a crossed flag is the likeliest slip.

MaintenanceRateEnabledAtJob and MaxChargeEnabledAtJob stay out of the rule. They look like a separate job-level setting, and how they combine with the line's own flags still has to be checked. The comment needs rewording too, because its advice to check both by hand no longer holds; it should point at the new methods. Existing readers that test the flag themselves keep working and can move over when convenient.

@@ -30,9 +30,9 @@
         public decimal? WeeklyRate { get; set; }
         public decimal? MonthlyRate { get; set; }
         /// <summary>
-        /// Each optional charge pairs a bool enable flag with a nullable amount. The class does not
-        /// tie the two together, so a flag can be true while its amount is null, and readers should
-        /// check both.
+        /// Each optional charge pairs a bool enable flag with a nullable amount. The setters do not
+        /// tie the two together, so a flag can be true while its amount is null. The IfEnabled
+        /// methods below check both.
         /// </summary>
         public bool MaintenanceRateEnabled { get; set; }
         public decimal? MaintenanceRate { get; set; }
@@ -55,5 +55,21 @@
         public bool MaxChargeEnabledAtJob { get; set; }
         public bool MaxPeriodEnabled { get; set; }
         public bool Deleted { get; set; }
+
+        // Methods rather than properties, so that they do not become part of the copied data.
+        public decimal? GetMaintenanceRateIfEnabled() { return AmountIfEnabled(MaintenanceRateEnabled, MaintenanceRate); }
+        public decimal? GetIdleRateIfEnabled() { return AmountIfEnabled(IdleRateEnabled, IdleRate); }
+        public decimal? GetMinChargeIfEnabled() { return AmountIfEnabled(MinChargeEnabled, MinCharge); }
+        public decimal? GetMaxChargeIfEnabled() { return AmountIfEnabled(MaxChargeEnabled, MaxCharge); }
+        public decimal? GetLossChargeIfEnabled() { return AmountIfEnabled(LossChargeEnabled, LossCharge); }
+
+        /// <summary>
+        /// Returns the amount when its flag is on, otherwise null. An enabled charge without an
+        /// amount is also null.
+        /// </summary>
+        private static decimal? AmountIfEnabled(bool enabled, decimal? amount)
+        {
+            return enabled ? amount : null;
+        }
     }
 }
